The recommended single plate weld size is only available as the raw 5/8 of the plate thickness. For many plates that is not a size anyone can put on a drawing: a 3/8 in. plate gives 0.234375 in. Every caller that needs a real fillet weld has to round for itself, and the equation log never shows that step.

Callers should be able to get the recommended size rounded up to the next 1/16 in., with the log showing both the exact and the rounded value. Existing calls must keep returning the exact values they return today.

Both Calc overloads return 0.625 times t_p, one of them multiplied further by TimesFactor, and neither goes beyond that product. The result is correct as a ratio but it is a theoretical size. Fillet welds are called out in sixteenths of an inch, so unless the product happens to land on a sixteenth, the number still needs a step before it can be used. That step currently belongs to whoever calls the equation.

Leaving it to callers has two costs. Rounding to nearest instead of up gives a weld below the recommendation, and that is an easy slip to make. The logged equation also ends at the exact product, so a reader of the calculation would see one size there and another on the drawing, with nothing connecting them. The rounding belongs beside the ratio it completes.

I do not want to round inside the existing overloads. Their callers may compare the exact value against a provided weld or feed it into further arithmetic, and a silent jump of up to a sixteenth would change those outcomes. A separate public method, CalcFilletSize, makes the choice explicit at the call site. It takes only t_p: a multiplier could be meant to apply before or after the rounding, and those two readings give different numbers, so I would rather not guess.

The ratio is already written out in two places, and the comment in the second overload warns that both must change together. A third copy would make that worse, so I move the value into a WeldSizeRatio constant that all three methods use. The remark about 0.625 being exactly 5/8 in binary moves with it, and the warning about duplicates goes because it no longer holds. The order of multiplication in the factored overload stays as it is, with the ratio times t_p inside the parentheses, so its results are identical bit for bit.

Take t_p = 0.375. The present lines give 0.625 * 0.375 = 0.234375, and the existing overload still returns that. The new method divides by 0.0625 to get 3.75 sixteenths, takes the ceiling, 4, and returns 0.25. For t_p = 0.5 the exact size is 0.3125, which is 5 sixteenths already, so both methods return 0.3125.

The delicate case is a thickness that should sit exactly on a boundary but carries a little noise, for example from a unit conversion. With t_p = 0.5000000001 the count of sixteenths is about 5.000000001, and a bare ceiling would turn that into 6 and a 0.375 weld. I therefore round the count to six decimals before taking the ceiling, which brings it back to 5. The most this can shave off is half a millionth of a sixteenth of an inch, which has no physical meaning. Subtracting a small tolerance before the ceiling would also work, but it turns a zero thickness into negative zero, whereas rounding the count leaves zero as plain zero.

The increment is in inches, and the parameter documentation gives t_p in inches as well, so the sixteenth is right for the value as passed. ToSmartString with DataType.Length probably handles any display conversion, which means a metric report would show the inch-based size in converted form. I accept that; a metric series of weld sizes would be a different rule, not a different format of this one.

For the log I add a separate writer, since the rounded line has to carry two results where WriteToLog takes one. It shows the 5/8 product, the exact size, and then the rounded size in the same emphasis token that closes an equation. It is guarded by IsLogginActive like the others and writes a single entry per call, which is why CalcFilletSize computes the product itself instead of calling Calc, which would log the exact equation as well. The words "rounded up to" sit inside the template as plain text; I expect the log to pass them through, but one rendered report should be looked at to confirm it.

A test should pin 0.375 to 0.25, 0.5 to 0.3125, 0.25 to 0.1875 and zero to zero for the new method, plus the noisy 0.5000000001 to 0.3125. It should also hold the existing overloads to 0.234375 for 0.375, with a factor of 2 giving 0.46875, so that the shared ratio is shown not to have moved anything.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -9,9 +10,15 @@
      */
     public class EqRecommendedSinglePlateWeldSize : EqEquation
     {
+        // 0.625 is exactly 5/8 in binary floating point, so the logged fraction and the
+        // computed value agree.
+        private const double WeldSizeRatio = 0.625;
+
+        // (in.) Fillet welds are specified in sixteenths of an inch.
+        private const double FilletSizeIncrement = 0.0625;
+
         /// <summary>
-        /// Both templates write the multiplier as the fraction 5/8, while Calc uses the decimal
-        /// 0.625.
+        /// Both templates write the multiplier WeldSizeRatio as the fraction 5/8.
         /// </summary>
         private static void WriteToLog(double TimesFactor, 
             double t_p,
@@ -42,6 +49,21 @@
             }
         }
 
+        private static void WriteFilletSizeToLog(double t_p,
+            double ExactSize,
+            double Result)
+        {
+            AddEquationToLog("{6} = (5/8)*{7} = (5/8)*{8} = {9}, rounded up to {5}{10}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(781),
+                EquationNomenclatureAISC360.DisplayName(726),
+                t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                ExactSize.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                },
+                "p. 10-101", EQuationPriority.High);
+        }
+
         /** <param name="TimesFactor">{int.} Multiply the result with this factor.</param>
          * <param name="t_p">{t<sub>p</sub>} (in.) Thickness of the plate.</param>
          * <reference>AISC DG 13 p. 87</reference>
@@ -49,10 +71,9 @@
         public static double Calc(double TimesFactor, 
             double t_p)
         {
-            // 0.625 is exactly 5/8 in binary floating point, so the logged fraction and the
-            // computed value agree. t_p = 0.5 gives 0.3125. The weld size scales linearly with
+            // t_p = 0.5 gives 0.3125 before the factor. The weld size scales linearly with
             // t_p, and zero thickness gives zero.
-            double Result = TimesFactor * (0.625 * t_p);
+            double Result = TimesFactor * (WeldSizeRatio * t_p);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, t_p, Result);
@@ -65,13 +86,29 @@
         public static double Calc(
             double t_p)
         {
-            // Unscaled duplicate of the formula above, so change both together.
-            double Result = 0.625 * t_p;
+            double Result = WeldSizeRatio * t_p;
 
             // Logged with a factor of 1, matching this overload's scaling.
             if (IsLogginActive())
                 WriteToLog(1, t_p, Result);
 
             return Result;}
+
+        /** <summary>Recommended weld size, rounded up to the next 1/16 in.</summary>
+         * <param name="t_p">{t<sub>p</sub>} (in.) Thickness of the plate.</param>
+         * <reference>AISC DG 13 p. 87</reference>
+         */
+        public static double CalcFilletSize(double t_p)
+        {
+            double ExactSize = WeldSizeRatio * t_p;
+
+            // Rounding the count first keeps noise in t_p from adding a whole sixteenth.
+            double Sixteenths = Math.Round(ExactSize / FilletSizeIncrement, 6);
+            double Result = Math.Ceiling(Sixteenths) * FilletSizeIncrement;
+
+            if (IsLogginActive())
+                WriteFilletSizeToLog(t_p, ExactSize, Result);
+
+            return Result;}
     }
 }
